Footstep surface lookup is harder to follow than it needs to be. Picking the mask under a foot uses two separate weight limits, 0.16 and 0.2, which together act as a single cut-off, and the explanatory comment has to work through examples to show it. The cached mask array is a fixed 20 entries, so it holds empty slots on small terrains and fails during Init on a terrain with more than 20 masks. I want the selection rule stated once, with identical results for every weight, and a cache that matches the terrain's mask count.

CalculateDetailMask does three things in one body. It prepares a LandscapeFetch with every mask enabled, scans the weights of masks 1 and up, and maps the result to a TerrainDetailMask. The scan keeps a running best, but only among weights above 0.16. After the loop, that best must also be above 0.2, or the method falls back to mask 0. The locals foundMask, highestMask, stillMaskValue and highestMaskValue exist only to carry state across those steps.

The two thresholds are the awkward part. The comment above the final check has to explain, with worked numbers, that weights between 0.16 and 0.2 still fall back. That is a sign the code does not say what it means. The lower threshold never decides anything by itself. Any weight that can win has to clear 0.2, and 0.2 is above 0.16, so filtering at 0.16 first adds nothing.

Here is why one threshold gives the same answer. Suppose the largest weight among masks 1 and up is above 0.2. It is then also above 0.16, so the old loop picks it, and the final check accepts it. With a single filter of "greater than 0.2", it is picked as well. Suppose instead the largest weight is at or below 0.2. The old code may remember some index, but the final check throws it away and returns mask 0. With a single filter, nothing qualifies and the index stays 0. Ties also resolve the same way. Both versions replace the best only on a strictly greater weight, so the lowest index among equal weights wins.

Two examples make this concrete. Take weights 0.1, 0.18 and 0.5 for masks 1 to 3. The old loop skips 0.1, records mask 2 at 0.18, and replaces it with mask 3 at 0.5, which passes the final check. A single threshold skips 0.1 and 0.18 and takes mask 3. Now take only 0.1 and 0.18. The old loop records mask 2 at 0.18, then the final check sends it to mask 0. A single threshold finds nothing above 0.2 and returns mask 0 directly. A weight of exactly 0.2 falls back in both versions, because both comparisons are strict.

So I will start the running best at the threshold itself and use one strict comparison. The winning index stays 0 unless some mask from 1 up beats it. This removes the second check and the if/else around the two GetDetailMask calls. CalculateDetailMask then makes a single GetDetailMask call on the returned index.

I will move the fetch and scan into a private helper that returns an index. When FetchForce fails, the helper returns 0 straight away. Today a failed fetch leaves highestMaskValue at -1, which also ends in mask 0, so this is the same outcome stated plainly. Mask 0 is still never compared, and the loop still starts at 1. With a single mask, the loop never runs and the result is mask 0, as it is now.

The 0.2 value should be a named constant in the variables region, next to the other tuning values, with a comment saying what it is for. I will make it a private const rather than a public field. A public field would become an editor setting and a stored property value, and this change should not add one. The existing public fields keep their names and defaults.

The public signature of CalculateDetailMask stays the same: it takes a dvec2 and returns a TerrainDetailMask. The character component passes a position's xy and reads the result. The test calls it at two positions and expects indices 1 and 0. Both rely only on that contract and on which mask wins, and the equivalence above shows the winner does not change.

InitDetailMasks has its own weakness. It allocates a fixed TerrainDetailMask[20] and then loops up to landscapeTerrain.NumDetailMasks. On a terrain with three masks, the array has seventeen trailing null entries. On a terrain with more than twenty, the write at index 20 throws an IndexOutOfRangeException inside Init, and InitParticles is never reached. Sizing the array from NumDetailMasks and looping over its Length fixes both cases in one place. The array then has exactly one entry per terrain mask, in the terrain's order.

I also considered making CalculateDetailMask read from the detailMasks cache instead of calling landscapeTerrain.GetDetailMask. That would tie correct results to Init having run after the terrain was set. Today the method depends only on landscapeTerrain, so I will keep the terrain as the source for lookups. That keeps the change to selection logic and cache sizing.

detailMasks is a public field, so its length changes from always 20 to the mask count. Code that read it probably indexed it by mask number, and those indices remain valid. Only loops that expected twenty slots would see fewer entries, and they could only have found nulls there. When no terrain node is found, InitDetailMasks still leaves detailMasks unset. I will restructure it as an early return, and the comment in Init about that stays accurate.

Without a terrain, CalculateDetailMask still fails with a NullReferenceException, now inside the helper when it reads NumDetailMasks. That is the same failure at the same point of use. Adding a guard there would be a separate change.

The header comment still describes the flow correctly. I will only note that the cache now has one entry per mask. The old worked-example comment in CalculateDetailMask no longer applies, so it moves to the helper as a one-sentence rule: the heaviest mask from 1 up above the threshold wins, otherwise mask 0.

A test should cover several cases. Weights strictly between 0.16 and 0.2 must give mask 0. A weight of exactly 0.2 must give mask 0. Two equal weights above the threshold must give the lower index. A failed fetch must give mask 0. It should also check that detailMasks.Length equals NumDetailMasks after Init, including for a terrain with more than twenty masks, which currently throws.

@@ -1,8 +1,8 @@
 /*
  * Picks the terrain detail mask under a position so footstep effects can be chosen per surface,
  * and declares the surface options and effect settings that go with them. Init finds the
- * controller and the landscape terrain by its node name, caches that terrain's detail masks, then
- * runs the particle setup; CalculateDetailMask needs the terrain found there.
+ * controller and the landscape terrain by its node name, caches that terrain's detail masks (one
+ * entry per mask), then runs the particle setup; CalculateDetailMask needs the terrain found there.
  */
 using Unigine;
 
@@ -80,6 +80,9 @@
 	public int maxDecals = 100;
 	public float minimumOverlap = 0.1f;
 
+	// Weight a detail mask from 1 up must exceed to replace the fallback mask 0.
+	const float detailMaskThreshold = 0.2f;
+
 	#endregion
 
 	void Init()
@@ -101,64 +104,57 @@
 
 	void InitDetailMasks()
 	{
-		if (landscapeTerrain != null)
+		if (landscapeTerrain == null)
+			return;
+
+		// One entry per mask the terrain has, in the terrain's own order.
+		detailMasks = new TerrainDetailMask[landscapeTerrain.NumDetailMasks];
+
+		for (int i = 0; i < detailMasks.Length; i++)
 		{
-			// Room for 20 masks; entries past the terrain's mask count stay null.
-			detailMasks = new TerrainDetailMask[20];
-
-			for (int i = 0; i < landscapeTerrain.NumDetailMasks; i++)
-			{
-				detailMasks[i] = landscapeTerrain.GetDetailMask(i);
-			}
+			detailMasks[i] = landscapeTerrain.GetDetailMask(i);
 		}
 	}
 
 	public TerrainDetailMask CalculateDetailMask(dvec2 lPosition)
 	{
-		TerrainDetailMask foundMask = null;
-		int highestMask = 0;
-		float stillMaskValue = 0f;
-		float highestMaskValue = -1f;
+		return landscapeTerrain.GetDetailMask(FindHeaviestMask(lPosition));
+	}
+
+	// Mask 0 is the fallback and is never compared; from 1 up, the heaviest weight above
+	// detailMaskThreshold wins, and the first of equal weights is kept.
+	int FindHeaviestMask(dvec2 lPosition)
+	{
+		int numMasks = landscapeTerrain.NumDetailMasks;
 
 		LandscapeFetch f = new LandscapeFetch();
 
 		// Every mask is enabled in the fetch so each weight can be read below.
-		for (int i = 0; i < landscapeTerrain.NumDetailMasks; i++)
+		for (int i = 0; i < numMasks; i++)
 		{
 			f.SetUsesMask(i, true);
 		}
 
 		f.FetchPosition = lPosition;
 
-		if (f.FetchForce())
+		if (!f.FetchForce())
+			return 0;
+
+		int heaviestMask = 0;
+		float heaviestWeight = detailMaskThreshold;
+
+		for (int i = 1; i < numMasks; i++)
 		{
-			// Mask 0 is the fallback and is never compared; from 1 up, the heaviest weight above
-			// 0.16 wins.
-			for (int i = 1; i < landscapeTerrain.NumDetailMasks; i++)
+			float weight = f.GetMask(i);
+
+			if (weight > heaviestWeight)
 			{
-				stillMaskValue = f.GetMask(i);
-
-				if (stillMaskValue > 0.16f && stillMaskValue > highestMaskValue)
-				{
-					highestMask = i;
-					highestMaskValue = stillMaskValue;
-				}
+				heaviestMask = i;
+				heaviestWeight = weight;
 			}
 		}
 
-		// The winner still needs more than 0.2, so weights from 0.16 to 0.2 also fall back:
-		// weights 0.1, 0.18 and 0.5 for masks 1 to 3 give mask 3, while 0.1 and 0.18 alone give
-		// mask 0.
-		if (highestMaskValue > 0.2f)
-		{
-			foundMask = landscapeTerrain.GetDetailMask(highestMask);
-		}
-		else
-		{
-			foundMask = landscapeTerrain.GetDetailMask(0);
-		}
-
-		return foundMask;
+		return heaviestMask;
 	}
 	
 	void RemoveBendPos(int idx)
